Preparing the face tools for a large model gives no sign of how far it has got. PrepareFaceToolsAsync returns a task that stays silent until it finishes or fails, so a window can only show an endless spinner. Let a caller optionally receive progress as a fraction from 0 to 1. Values must never go backwards, must end at 1 on every successful preparation, including when the mesh is already prepared, and must not flood the receiver on huge meshes. A cancelled or failed preparation must not report 1. Existing calls keep working as they do now.

PrepareFaceToolsAsync exists so that the expensive topology build happens before somebody starts painting. It looks up the mesh, waits for a semaphore, returns early if the cache already has an entry, asks the load policy about the estimated size, and then runs GetFaceTopology through Task.Run. The only thing a caller can observe is the returned task. For a small part that is enough, but for a mesh with millions of triangles the caller knows only that work is under way, not whether it is nearly done.

The information is already there, one level down. BuildFaceTopology walks the triangles with a plain index against a known triangleCount, and it already pauses every 1024 triangles to check for cancellation. That is a natural spot to say how far the pass has come. What is missing is a way to carry a receiver from the public method through GetFaceTopology into the build, and a rule for what the numbers mean.

For the receiver I use IProgress<double>, the platform's standard type for this, so a window can pass a Progress<double> and get its callbacks on its own context. An event on the service would be the other option, but it would need an object id in every notification and would tell listeners about preparations they never asked for. A receiver handed in with the call belongs to exactly that call.

I keep the present signature, with its optional token, and have it forward to a three-argument form that takes the receiver. Inserting a parameter into the existing method would change its shape for anything that binds to it as a delegate or through an interface, and there is no need to take that risk. The new form has no optional parameters, so a call with one or two arguments can only mean the old one. The forwarding method is no longer async itself, but the method it calls is, so an unknown object id still surfaces through the returned task rather than being thrown at the call.

The triangle pass is not the whole job: the spatial index is constructed afterwards, and it takes only the corner arrays and a token. If the pass ran all the way up to 1, the bar would sit at full while work continued. So the pass covers 0 to 0.9, 0.9 is reported when the index construction begins, and 1 is left for the end. The split is a judgement, not a measurement. Index construction probably deserves a different share on some meshes, but the order of the values is right whatever the true ratio is.

Reporting at every cancellation check would be too chatty. A mesh of 1,000,000 triangles reaches that check 977 times, and ten million would reach it nearly ten thousand times, each one potentially a message posted to a user interface thread. I therefore compute a whole percent and report only when it exceeds the last one sent. The percent inside the loop runs from 0 to 99, so the loop sends at most one hundred values however large the mesh is. The multiplication uses 100L so it is done in long and cannot overflow for a big index.

Take a mesh of 100,000 triangles. Today the loop checks for cancellation 98 times and the caller hears nothing until the task completes. With a receiver, triangle 0 gives 0, triangle 1024 gives one percent and so 0.009, and the last check at triangle 99,328 gives 99 percent and so 0.891. Then come 0.9 and 1. A cube of 12 triangles only hits the check at index 0, so its receiver gets 0, 0.9 and 1. An empty mesh skips the loop, which also avoids the division by zero, and yields 0.9 and 1.

The final 1 belongs in PrepareFaceToolsAsync rather than in the build. The build does not run at all when the mesh is already cached, and GetFaceTopology may also find an entry that another thread stored in the meantime. Reporting 1 on the early return and again after the awaited Task.Run covers each successful route exactly once. If the policy refuses, the token is cancelled or the build throws, control never reaches that statement, so 1 reliably means ready.

Topology is also fetched on demand by the paint code, which calls GetFaceTopology with just the mesh. Both that method and BuildFaceTopology therefore take the receiver as a trailing optional parameter that defaults to null, and the null-conditional calls send nothing in that case. The remark in GetFaceTopology that the token is used only by the filling build has to mention the receiver too.

A test should use a receiver that records synchronously, since Progress<double> may deliver later. It should pin that the values never decrease, stay between 0 and 1 and end at 1, that a second preparation of the same object yields a single 1, and that a cancelled one never yields 1. A large mesh should stay within 102 values. The two-argument call should still leave AreFaceToolsReady true afterwards.

@@ -253,15 +253,17 @@
 
     /// <summary>
     /// Topologies are cached per mesh instance, and the build runs only when the mesh has no entry
-    /// yet. The token is used only by the build that fills the cache.
+    /// yet. The token and the progress receiver are used only by the build that fills the cache, so
+    /// a cached mesh reports nothing from here.
     /// </summary>
     private FaceTopology GetFaceTopology(
         CadMeshData mesh,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         return _faceTopologies.GetValue(
             mesh,
-            source => BuildFaceTopology(source, cancellationToken));
+            source => BuildFaceTopology(source, cancellationToken, progress));
     }
 
     /// <summary>
@@ -281,7 +283,20 @@
     /// about an estimate of 440 per triangle; checked arithmetic makes an overflowing count throw
     /// instead of wrapping.
     /// </summary>
-    public async Task PrepareFaceToolsAsync(Guid objectId, CancellationToken cancellationToken = default)
+    public Task PrepareFaceToolsAsync(Guid objectId, CancellationToken cancellationToken = default) =>
+        PrepareFaceToolsAsync(objectId, null, cancellationToken);
+
+    /// <summary>
+    /// Same preparation, also telling the optional receiver how far it has got as a fraction from
+    /// 0 to 1. Values never decrease, and 1 is sent exactly once, when the topology is ready; a mesh
+    /// that is already cached sends only that 1. Nothing is sent while waiting for an earlier
+    /// preparation, and a cancelled or failed preparation never sends 1. The receiver may be called
+    /// from a background thread.
+    /// </summary>
+    public async Task PrepareFaceToolsAsync(
+        Guid objectId,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
     {
         var mesh = _items.FirstOrDefault(item => item.Id == objectId)?.Mesh
             ?? throw new ArgumentOutOfRangeException(nameof(objectId));
@@ -290,12 +305,16 @@
         {
             if (_faceTopologies.TryGetValue(mesh, out _))
             {
+                progress?.Report(1.0);
                 return;
             }
             var triangleCount = checked((long)mesh.TriangleIndices.Length / 3);
             _loadPolicy.EnsureAvailable(checked(triangleCount * 440L));
-            await Task.Run(() => GetFaceTopology(mesh, cancellationToken), cancellationToken)
+            await Task.Run(() => GetFaceTopology(mesh, cancellationToken, progress), cancellationToken)
                 .ConfigureAwait(false);
+            // Completion is reported here rather than by the build, because the build does not run
+            // when another thread has filled the cache in the meantime.
+            progress?.Report(1.0);
         }
         finally
         {
@@ -306,12 +325,17 @@
     /// <summary>
     /// Makes one pass over the triangles, storing corner positions and unit normals and linking
     /// triangles that share an edge, then builds the spatial index from the corners and registers
-    /// it with WorkspaceExactQueries for this mesh.
+    /// it with WorkspaceExactQueries for this mesh. Progress runs from 0 to 0.9 here; the caller
+    /// reports 1 once the topology is cached.
     /// </summary>
     private static FaceTopology BuildFaceTopology(
         CadMeshData mesh,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
+    {
+        // The triangle pass fills this share of the progress; the rest stands for the spatial index.
+        const double trianglePassShare = 0.9;
+        var reportedPercent = -1;
         var triangleCount = mesh.TriangleIndices.Length / 3;
         var adjacency = new CompactFaceAdjacency(triangleCount);
         var first = new System.Numerics.Vector3[triangleCount];
@@ -326,6 +350,14 @@
             if ((triangle & 1023) == 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Only a new whole percent is reported, so this loop sends at most a hundred values
+                // however large the mesh is.
+                var percent = (int)(triangle * 100L / triangleCount);
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress?.Report(percent / 100.0 * trianglePassShare);
+                }
             }
             var offset = triangle * 3;
             var firstPoint = ToVector3(mesh.Vertices[mesh.TriangleIndices[offset]].Position);
@@ -346,6 +378,7 @@
             AddFaceEdge(firstEdgeOwner, adjacency, triangle, secondPoint, thirdPoint);
             AddFaceEdge(firstEdgeOwner, adjacency, triangle, thirdPoint, firstPoint);
         }
+        progress?.Report(trianglePassShare);
         var spatialIndex = new FaceSpatialIndex(
             first,
             second,
